Every service property on a view model is answered by the one process-wide locator, and in the designer each is simply null. So a design-time view cannot show anything that depends on a service, and one view model cannot be given its own dialog or test controller without changing what all the others receive. Let a caller supply a service for a single view model, honoured in the designer as well, and withdraw it later. Views bound to the public service properties should refresh when that happens. View models given nothing must behave exactly as today.

The service properties all share one shape: test IsInDesignMode, give null if it is true, and otherwise call ServiceLocator.Resolve for the interface. TestExec, OpenFileDialog, SaveFileDialog, DialogService, AuthService, CommandRegistry and UPSService each repeat it, and OpenFileDialogFactory wraps the same idea in a delegate. Nothing in that expression depends on the instance being read, so two view models asking for IDialogService put the same question to the same static locator.

That has two consequences. In the designer the answer is always null, so a view model that wants to present sample state from a stand-in test controller has no way to offer one. At run time, anyone who wants a different dialog behind one view model has to change what the locator gives out, and that reaches every other view model. The cause is the same in both cases: there is no step between the property and the locator where a particular instance can have its say.

I therefore want that step to exist once. A protected generic ResolveService looks first for something supplied to this instance, and only then falls back to the present rule: null in the designer, the locator elsewhere. Each property becomes a single call to it. The order matters: if the design-mode test stayed in front, a supplied stand-in would never be seen in the designer, which is half of the purpose.

The obvious alternative is to make the properties virtual and let subclasses override them. That helps somebody writing a subclass, but not a caller holding an existing view model, and it needs one override per service. It also fits CommandRegistry and UPSService poorly, because they are protected and an outside caller cannot assign them. Giving every property a setter has the same trouble, and adds a backing field for each. A table keyed by interface type covers all of them, along with any further service a subclass resolves for itself.

What gets supplied is a factory, not an instance. The comment on TestExec says nothing is cached and each read asks again, and the file dialogs are the sort of service where a fresh object per read is probably expected. With a factory the supplier decides: a lambda returning one captured object shares it, while a lambda that constructs gives a new one every time. The view model keeps only the factory, and it never disposes what comes out, because the supplier owns that object.

Take DialogService on a view model that has been supplied nothing. Today a read outside the designer evaluates IsInDesignMode as false and returns ServiceLocator.Resolve for IDialogService, while in the designer it returns null. Under the new code the lookup finds no factory, so the same conditional is reached with the same two outcomes. The only additional work is one dictionary lookup under a short lock, which is small beside a service resolution.

Now suppose someone calls UseService for ITestExecController with a lambda returning an object called fake. At present no such call is possible, and TestExec in the designer is null whatever the caller does. Afterwards TestExec returns fake in the designer and at run time alike, and a second view model still gets null or the locator's answer. After ResetService for the same interface, the first one is back to the ordinary rule too.

OpenFileDialogFactory needs more care, since it is the property itself that is null in the designer and not merely the result of the delegate. I keep that: it stays null there unless an IOpenFileDialog has been supplied. Otherwise it hands out a delegate bound to ResolveService, so resolution still waits for each invocation, and a delegate fetched earlier notices a dialog supplied afterwards. One small difference is that the delegate now refers to its view model and keeps it alive for as long as somebody holds the delegate.

Supplying a service after a view has bound to it would leave the view showing the old object, because these properties never raise a notification today. So both supplying and withdrawing announce the affected property through OnPropertyChanged. A small static table maps the five interfaces behind public properties to their names. CommandRegistry, UPSService and OpenFileDialogFactory are protected, ordinary bindings cannot reach them, and I leave them out. Withdrawing something that was never supplied changes nothing and therefore announces nothing.

Threads deserve a thought because the model field is already volatile, which suggests that view models are touched from more than one. A plain dictionary written on one thread and read on another is unsafe, so every access takes a lock on it. The factory itself is called after the lock is released, and so is the notification; otherwise a slow factory or a handler waiting on another thread could hold up unrelated service reads. I prefer this to a concurrent dictionary, which is heavier to allocate for every view model when most will probably supply nothing.

One trap lies in type inference. If a caller passes a lambda returning a concrete dialog class and leaves out the type argument, the compiler infers the concrete class, the entry is filed under that, and DialogService never looks there. I cannot reject this in general, because a subclass may legitimately resolve types this class knows nothing about. The documentation on UseService therefore says to name the service interface explicitly. A null factory is refused with ArgumentNullException, so that withdrawal always goes through its own call.

Compatibility rests on keeping every existing property name, type and accessibility. DialogViewModelBase derives from this class, so dialogs gain the ability without any change of their own. A generic call to ServiceLocator.Resolve under a class constraint should compile, as the properties already pair its results with null in a conditional, but I still have to check that Resolve itself imposes no stricter constraint. Some subclass may also have its own member called UseService or ResolveService; that would probably produce only a hiding warning.

Two comments become untrue and have to follow the behaviour. The description at the top of the file says the service properties resolve from ServiceLocator and return null in the designer, which now holds only when nothing was supplied. The remark inside TestExec says each read asks ServiceLocator again; what stays true is that each read resolves again, so that is what it should say.

Tests should pin down isolation first: supply a dialog service to one of two view models and check that only that one returns it. After that, a counting factory should be called once per read, a second UseService for the same interface should replace the first, and ResetService should restore the locator's answer. For notifications, supplying ISaveFileDialog should raise SaveFileDialog exactly once, and resetting an interface that was never supplied should raise nothing. The designer path is harder to reach because the design-mode result is kept in a static field, so a check in the designer itself is probably the practical route there.

@@ -1,11 +1,13 @@
 /*
  * Base for view models with change notification, a lazily created EF configuration context, and
- * service properties that resolve from ServiceLocator on every read but return null in the
+ * service properties that resolve on every read. A service supplied to a view model through
+ * UseService comes first, in the designer too; others come from ServiceLocator and are null in the
  * designer. The design-mode check runs once per process and is cached in a static field. Dispose
  * disposes the context held at that time, while the finalizer runs the same path without touching
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -68,49 +70,74 @@
 
         public ITestExecController TestExec
         {
-            // Nothing is cached; each read asks ServiceLocator again.
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<ITestExecController>();
+            // Nothing is cached; each read resolves the service again.
+            get => ResolveService<ITestExecController>();
         }
 
         public IOpenFileDialog OpenFileDialog
         {
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<IOpenFileDialog>();
+            get => ResolveService<IOpenFileDialog>();
         }
 
         public ISaveFileDialog SaveFileDialog
         {
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<ISaveFileDialog>();
+            get => ResolveService<ISaveFileDialog>();
         }
 
         public IDialogService DialogService
         {
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<IDialogService>();
+            get => ResolveService<IDialogService>();
         }
 
         public IAuthService AuthService
         {
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<IAuthService>();
+            get => ResolveService<IAuthService>();
         }
 
         protected ICommandRegistry CommandRegistry
         {
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<ICommandRegistry>();
+            get => ResolveService<ICommandRegistry>();
         }
 
         protected Func<IOpenFileDialog> OpenFileDialogFactory
         {
             // Resolution waits until the delegate is invoked, and each invocation resolves again.
-            get => IsInDesignMode ? null : new Func<IOpenFileDialog>(() => ServiceLocator.Resolve<IOpenFileDialog>());
+            // In the designer there is no delegate unless a dialog has been supplied.
+            get => IsInDesignMode && FindSuppliedService(typeof(IOpenFileDialog)) == null
+                ? null
+                : new Func<IOpenFileDialog>(ResolveService<IOpenFileDialog>);
         }
 
         protected IUPSService UPSService
         {
-            get => IsInDesignMode ? null : ServiceLocator.Resolve<IUPSService>();
+            get => ResolveService<IUPSService>();
         }
 
         protected bool IsInDesignMode
         {
             get => IsInDesignModeStatic;
+        }
+
+        /// <summary>
+        /// Resolves a service for this view model. One supplied through UseService comes first, in
+        /// the designer too. Otherwise ServiceLocator is asked, or null is returned in the designer.
+        /// </summary>
+        protected T ResolveService<T>() where T : class
+        {
+            var factory = FindSuppliedService(typeof(T));
+            // The factory runs outside the lock, so a slow one does not hold up other readers.
+            if (factory != null)
+                return (T)factory();
+            return IsInDesignMode ? null : ServiceLocator.Resolve<T>();
+        }
+
+        private Func<object> FindSuppliedService(Type serviceType)
+        {
+            lock (suppliedServices)
+            {
+                suppliedServices.TryGetValue(serviceType, out Func<object> factory);
+                return factory;
+            }
         }
 
         public static bool IsInDesignModeStatic
@@ -131,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a service for this view model alone, replacing one supplied earlier. Name the
+        /// service interface as T, since an inferred concrete type is not what the properties look
+        /// up. The factory is called on every read, and its results are never disposed here.
+        /// </summary>
+        public void UseService<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            lock (suppliedServices)
+            {
+                suppliedServices[typeof(T)] = factory;
+            }
+            OnServiceChanged(typeof(T));
+        }
+
+        /// <summary>
+        /// Withdraws a service supplied through UseService, so the usual resolution applies again.
+        /// </summary>
+        public void ResetService<T>() where T : class
+        {
+            bool removed;
+            lock (suppliedServices)
+            {
+                removed = suppliedServices.Remove(typeof(T));
+            }
+            if (removed)
+                OnServiceChanged(typeof(T));
+        }
+
+        private void OnServiceChanged(Type serviceType)
+        {
+            // Views bind only to the public service properties, so only those are announced.
+            if (servicePropertyNames.TryGetValue(serviceType, out string propertyName))
+                OnPropertyChanged(propertyName);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -167,5 +231,18 @@
         /// </summary>
         volatile LttConfigModel model = null;
         private static bool? _isInDesignMode;
+        /// <summary>
+        /// Factories supplied through UseService, by service type. Every access locks it, since
+        /// services may be read from several threads.
+        /// </summary>
+        readonly Dictionary<Type, Func<object>> suppliedServices = new Dictionary<Type, Func<object>>();
+        private static readonly Dictionary<Type, string> servicePropertyNames = new Dictionary<Type, string>
+        {
+            { typeof(ITestExecController), "TestExec" },
+            { typeof(IOpenFileDialog), "OpenFileDialog" },
+            { typeof(ISaveFileDialog), "SaveFileDialog" },
+            { typeof(IDialogService), "DialogService" },
+            { typeof(IAuthService), "AuthService" }
+        };
     }
 }
